BothCharaAndBulletToHand only knows two rules for field picks: with skip the player may confirm any number, without it the decide button waits for the full maximum. A skill that says "return two or three cards", or "two or three, or none at all", cannot be expressed. Let whoever starts the flow also give a minimum, with skip still allowing zero picks. Existing calls must keep their present rule. The decide button must also follow the rule after the player backs out of the bullet list; today it stays disabled there even when skipping is allowed. The bullet list itself keeps its own count.

The rule for when the player may confirm is spread over three spots. On entry the flow sets the next button to DECIDE and, if m_EnableSkip is false, at once to INVALID. After a touch it compares m_SelectNum with m_SelectMaxNum, again only when m_EnableSkip is false. When the bullet list comes back with nothing chosen, it sets INVALID without looking at anything.

So one boolean carries the whole rule, and it can express only the two extremes. With a maximum of three and skip off, one or two picks leave the button at INVALID and only the third turns it to DECIDE. With skip on, the touch branch never touches the button, so one pick is as good as three. Nothing in between can be asked for, because StartFlow takes a maximum and a flag and no lower bound.

The third spot is also wrong on its own terms. With skip on, the button starts as DECIDE. If the player opens the bullet list and backs out, that branch puts it to INVALID and returns to SELECT_HAND. From then on the touch branch is guarded by !m_EnableSkip, so no later touch there sets it back. A player who was allowed to skip loses the button merely by looking at the list. A minimum cannot be honoured while that branch ignores the rule, so both belong to the same piece of work.

I want StartFlow to accept a minimum as a last, optional argument with a default of zero, where zero means that none was given. Skill_0649 calls StartFlow with five arguments and passes false for skip; it still compiles and still waits for its full select_num. A separate public field would also work, but these flows are probably reused between activations, and a field that somebody forgets to reset would leak one skill's minimum into the next. An argument is set afresh on every start.

The meaning of skip together with a minimum needs a decision. Skip could simply lose to the minimum, but then a caller passing both would get a flag that does nothing. I read it as a choice between declining and taking part: zero picks are fine when skip is on, and any other number has to reach the minimum. That covers "two or three, or none" and, with skip off, "two or three".

When no minimum is given, the required number falls back to what the flag means now: zero with skip, m_SelectMaxNum without. I work this out when the button is refreshed and do not freeze it in StartFlow, because m_EnableSkip is public and the present lines read it live. Somebody may set it after the start, and that should go on working.

The minimum is clamped between zero and the maximum. A value above the maximum would otherwise ask for more picks than the flow admits, and the button could never light up from field picks. A negative value becomes zero and so behaves as if it were left out.

Take a maximum of three, a minimum of two and skip on. Under the present lines the closest call is the one with skip on, and after one pick the button is still DECIDE, so a single card can be confirmed. Under the new lines zero picks give DECIDE through the skip case, one pick gives INVALID because one is below two, and two or three picks give DECIDE. Cancelling from two back to one turns it to INVALID again, since the button is refreshed after every touch on a card.

Now take a maximum of two with skip off and no minimum, as an existing call might have it. The required number is two. On entry m_SelectNum is zero, so the button is INVALID; after one pick it is still INVALID; after two it is DECIDE. Those are the same results as today. The only difference on entry is that the button no longer passes through DECIDE on its way to INVALID, which leaves the same final setting.

The touch branch needs some care about the bullet list. A touch that opens the list reaches the same lines with the flow already in SELECT_BULLET, and the list probably sets up the button for its own count. If I simply refreshed from the field picks there, a skip flow would force DECIDE over whatever the list had chosen, and a flow with one valid field pick would do the same. So in that state I keep to what happens today: INVALID without skip, and no call at all with skip. The minimum therefore governs picks made on the field, and the list goes on asking for its own number.

On the way back from an empty list the refresh uses the picks that are still held. With skip on and no picks, the button becomes DECIDE where today it becomes INVALID, which is the visible repair. With skip off, no minimum and fewer picks than the maximum, it stays INVALID as before. With a minimum of one and one card already picked, it comes back as DECIDE, so the player need not touch anything again.

I deliberately gate only the button and not the handling of the click itself. The present design already relies on INVALID to hold the player back, and a time-out may well go through the same click flag to force the turn on. A second check there could leave the flow waiting when the clock runs out. How SetNextButtonType behaves while a click is still pending is something I should check when trying the return from the list.

Two edges remain. If the board offers fewer selectable characters than the minimum and skip is off, the button stays disabled for field picks, just as it does now when the maximum cannot be reached; choosing a sensible minimum is the skill's business. A maximum of zero without skip would now start with DECIDE instead of INVALID, because zero picks meet a requirement of zero. That is a degenerate call, and an enabled button is the kinder outcome.

A test should pin the button setting for each pick count. It should cover no minimum with skip on and off, a minimum of two in three with skip on and off, a minimum above the maximum, and a cancel that drops below the minimum. It should also open the bullet list and back out with skip on, expecting DECIDE, and open it with one valid pick and skip off, expecting INVALID while the list is up. Playback with m_IsPlay false makes no use of the new rule on entry, since the refresh sits inside the m_IsPlay block.

@@ -6,6 +6,8 @@
  * false the touch steps are skipped, and the picks are read from m_SelectCharaIndex, m_TargetArea
  * and m_SelectedPlayer, which must already be set. After the move, attack and target references to
  * the moved cards are cleared, and the DIM and PRESSURE states this flow changed are restored.
+ * StartFlow can also be given a minimum number of touch picks, which the decide button then waits
+ * for.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,11 @@
     /// to this value, so it must not exceed 4.
     /// </summary>
     private int m_SelectMaxNum;
+    /// <summary>
+    /// Lower bound on touch picks, never above m_SelectMaxNum. 0 means no minimum was given, and
+    /// m_EnableSkip alone then decides how many picks are needed.
+    /// </summary>
+    private int m_SelectMinNum;
     private bool m_IsBattleChange;         //再戦闘フラグ
     private bool m_IsDialogOpen;
     private float m_WaitForSec;
@@ -112,13 +119,20 @@
     //-----------------------------------------------------------------------
     // FUNC
     //-----------------------------------------------------------------------
-    public void StartFlow(bool is_play, StateInfo state_info, int select_max_num, bool enable_skip, bool is_battle_change)
+    /// <summary>
+    /// Resets the selection and starts the flow. With select_min_num above 0, the player can
+    /// confirm from that many touch picks up to select_max_num, and enable_skip additionally allows
+    /// confirming with no pick at all. Without it, enable_skip allows any number of picks, and
+    /// otherwise exactly select_max_num are needed. The bullet list always uses select_max_num.
+    /// </summary>
+    public void StartFlow(bool is_play, StateInfo state_info, int select_max_num, bool enable_skip, bool is_battle_change, int select_min_num = 0)
     {
       m_IsPlay = is_play;
       m_StateInfo = state_info;
       m_EnableSkip = enable_skip;
       m_IsBattleChange = is_battle_change;
       m_SelectMaxNum = select_max_num;
+      m_SelectMinNum = Mathf.Clamp(select_min_num, 0, select_max_num);
       m_SelectNum = 0;
 
       // Clear the slots so cards left from a previous run are not treated as picks.
@@ -170,13 +184,8 @@
 
           string txt = StringTable.Instance.GetText("Battle_Confirm_Select_ToHand");
           Field.Instance.m_ConfirmText.SetText(txt);
-          Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
-          // Without skip, the decide button stays disabled until the maximum number of picks is
-          // reached.
-          if (!m_EnableSkip)
-          {
-            Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID );
-          }
+          // Nothing is picked yet, so the decide button starts enabled only if no pick is needed.
+          UpdateNextButton();
         }
 
         // Both players' character and bullet cards go into m_CardList, so cards from either side
@@ -336,16 +345,18 @@
               }
             }
 
-            if (!m_EnableSkip)
-            {
-              if (m_SelectNum >= m_SelectMaxNum)
-              {
-                Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
-              }
-              else
+            if (m_State == STATE.SELECT_BULLET)
+            {
+              // The list was just opened and asks for its own number of cards, so the picks on the
+              // field must not enable the button here.
+              if (!m_EnableSkip)
               {
                 Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID );
               }
+            }
+            else
+            {
+              UpdateNextButton();
             }
           }
 
@@ -598,7 +609,9 @@
       }
       else
       {
-        Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID );
+        // The picks made before the list was opened are still held, so the button follows them
+        // again.
+        UpdateNextButton();
         m_State = STATE.SELECT_HAND;
       }
     }
@@ -682,6 +695,48 @@
             }
           }
         }
+      }
+    }
+
+    //-----------------------------------------------
+    /// <summary>
+    /// Number of touch picks needed to confirm, leaving aside the case of skipping with none.
+    /// </summary>
+    private int GetRequiredSelectNum()
+    {
+      if (m_SelectMinNum > 0)
+      {
+        return m_SelectMinNum;
+      }
+
+      return (m_EnableSkip) ? 0 : m_SelectMaxNum;
+    }
+
+    //-----------------------------------------------
+    /// <summary>
+    /// True if the current touch picks may be confirmed. With skip, no pick at all is accepted even
+    /// when a minimum is set.
+    /// </summary>
+    private bool IsDecidable()
+    {
+      if (m_EnableSkip && m_SelectNum == 0)
+      {
+        return true;
+      }
+
+      return m_SelectNum >= GetRequiredSelectNum();
+    }
+
+    //-----------------------------------------------
+    private void UpdateNextButton()
+    {
+      if (IsDecidable())
+      {
+        Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
+      }
+      else
+      {
+        Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID );
       }
     }
 
